The highlight on a blueprint entry plays its animation exactly once, so a player who looks elsewhere for a moment misses which entry was meant. Designers should be able to set on the item how many times in a row the highlight plays. Existing items must keep a single play, and repeats must not carry on once the item shows a different blueprint.

LightBlueMap starts lightAni when it is not already playing, yields once per frame while isPlaying is true, and then calls Refresh so that the border matches the entry's state. There is one Play call and nothing repeats it, so the length of the clip alone decides how long the player can notice the entry. The public fields of the component are references to icons, labels, objects and the animation, and none of them influences the number of plays.

I add a public integer, lightPlayCount, beside lightAni, because that is where this component already takes its inspector settings. Its initial value is 1, and Unity keeps a field initializer for prefabs saved without that field, so existing items still play once. Setting the clip to loop is not an alternative: isPlaying would then stay true, the wait would never finish and the closing Refresh would never run. Repeating inside the coroutine keeps that Refresh as the single end point, after the last play.

The replay check belongs directly after the yield. When the clip has stopped and replays remain, Play runs again before the loop condition is tested, so the loop simply continues. With lightPlayCount at 3, the present lines play the clip once and refresh; the new lines start with replaysLeft at 2, play the clip three times and then refresh. With 1, replaysLeft is 0 and the sequence is the same as today. A value of 0 or below gives a negative replaysLeft, which also means one play, so a careless setting cannot suppress the highlight.

ManagerBlueMapPanel creates these items through a pool, so an item can probably be given another blueprint while the highlight is running. A longer series makes that more likely, and replaying over the wrong entry would mislead the player. I therefore remember the data that was lit and compare its blueMapId with the current one before each replay. Comparing ids rather than references lets the series continue if the same blueprint arrives as a new object. The play in progress still runs to its end, as it does now. A call that arrives while the animation is running keeps replaysLeft at 0, so it only waits and cannot multiply the series. I leave goldBorder.SetActive(true) at the first play only, because the repeats concern the animation and should not alter how the border is handled.

The header comment speaks of a one-time highlight, and the method summary describes a single run, so both need new wording. A test should pin the number of plays for counts of 1, 3 and 0, and check that Refresh follows the last play. It should also check that changing to a different blueMapId during the first of three plays prevents the other two, and that a second LightBlueMap call during a play adds none.

@@ -1,7 +1,8 @@
 /*
  * Shows one blueprint entry and its available action. Refresh chooses among build, develop,
  * convert and a disabled-convert marker from the flags on WarshipConvertData, and it plays a
- * one-time highlight when the controller's lightBlueMapId matches this entry. The action buttons
+ * highlight, lightPlayCount times in a row, when the controller's lightBlueMapId matches this
+ * entry. The controller id is used up by that one highlight. The action buttons
  * forward to ManagerBlueMapPanel or ask the controller to develop the blueprint.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     public GameObject costObj;
     public GameObject buttonDev;
     public Animation lightAni;
+    // How many times in a row the highlight animation plays. Values below 1 count as 1.
+    public int lightPlayCount = 1;
 
     private WarshipConvertData warshipConvertData;
 
@@ -112,20 +115,34 @@
     }
 
     /// <summary>
-    /// Starts the light animation only if it is not already playing. It waits frame by frame until
-    /// the animation ends, then refreshes so the border matches the entry's state.
+    /// Starts the light animation only if it is not already playing, and repeats it until it has
+    /// played lightPlayCount times. It waits frame by frame until the last play ends, then
+    /// refreshes so the border matches the entry's state.
     /// </summary>
     public IEnumerator LightBlueMap()
     {
+        // A call made while the animation is running only waits for it and adds no replays.
+        WarshipConvertData litData = warshipConvertData;
+        int replaysLeft = 0;
+
         if (!lightAni.isPlaying)
         {
             goldBorder.SetActive(true);
             lightAni.Play();
+            replaysLeft = lightPlayCount - 1;
         }
 
         while (lightAni.isPlaying)
         {
             yield return 1;
+
+            // The item may show another blueprint by now, which must not inherit the replays.
+            if (!lightAni.isPlaying && replaysLeft > 0
+                && warshipConvertData.blueMapId == litData.blueMapId)
+            {
+                replaysLeft--;
+                lightAni.Play();
+            }
         }
 
         Refresh();
